When an NPC's bag is full, making room for a new item can throw away something that NPC has equipped. Neither the cleanup of surplus items nor the random pick checks the hand, fishing bait or move speed slot, so an NPC can lose its bait or hand item just by receiving something else. Equipped items should stay unless NPCs may not hold them at all or nothing else can go, and a full NPC bag should still accept new items as it does today. The equipment slots should also be identified by meaning instead of scattered bare numbers.

The trouble sits in the branch of AddItem that handles a new id arriving in a full bag. The player is refused with 0, but an NPC collects its bag entries as candidates, picks some to evict, and then the capacity check runs again. The choice looks at IsMustNotHaveNPC, at item type and id, and finally at chance. At no point does it ask whether a candidate sits in an equipment slot.

The code does know that an evicted item may be equipped, because it calls removeEquipItem for every id it drops. That keeps the slots consistent, but it only tidies up after the loss. The NPC ends up with an empty slot as a side effect of being given something unrelated. I want the question asked before the choice is made.

This matters because other code relies on those slots. Fishing reads FishingBaitItem, a talk condition compares HandItemId, and the human's view looks up food through HandItem. Items also reach humans one at a time through AddItem in the delivery code, so a full bag is probably an ordinary state for an NPC.

Take the surplus rule first. Suppose a full bag holds traps 3001 and 3005, nothing in it is flagged IsMustNotHaveNPC, no other listed type is doubled, and 3001 is in the hand. Today the traps sort to 3005, 3001, everything after the first is evicted, and so 3001 leaves the bag and the hand slot is cleared. With the new rule 3001 is skipped because it is equipped. The surplus rule then yields nothing, and the random step picks one entry from those not equipped.

Now the random step on its own. Say a full bag has five entries, none flagged and none doubled, and one of them is the bait in use. Today the index is drawn over all five, so the bait goes about one time in five. Under the new rule the draw covers only the four entries outside the slots, so the bait stays and one of the others makes way for the incoming item.

The IsMustNotHaveNPC rule should keep its priority and ignore equipment. AddItem refuses such items for NPCs at the door, so one already in the bag got there some other way and is the best thing to drop, even from a slot. Protecting it there would preserve exactly what the flag forbids. For that reason removeEquipItem still has to run on every eviction.

The hard case is a bag where every candidate is equipped. One option is to evict nothing, which would make the second capacity check fail and AddItem return 0. That is simple, but it turns an addition that works today into a refusal, and callers probably do not expect it from an NPC. I prefer a last resort: if no unequipped candidate exists, the draw falls back to the full list. A bag that can make room today can then still make room.

I also considered letting an equipped item stand in as the one kept for its type, so that in the trap example 3005 would go and 3001 stay. That discards the higher id, which the present rule deliberately keeps. Keeping both the highest id and the equipped one is gentler, at the price of sometimes sending the choice to the random step. That step may still pick 3005, but only with the same odds as any other spare entry.

A small extra condition inside the existing block would be possible, but the block is already deeply nested within AddItem, and the question has to be asked in two of its three rules. I would rather move the choice into its own private methods: one gathers candidates, one finds surplus items of the listed types, and one applies the rules in order and drops the result. AddItem then says only that a full NPC bag makes room and checks capacity again. The list of types that are thinned out becomes a static table, so it is no longer rebuilt on each call.

To ask whether an item is equipped I need to walk the slots, and that exposes a second awkwardness. The slot count is a bare 3 in setEquipItem and again in removeEquipItem, while the accessors pass 0, 1 and 2. A third loop with its own 3 would leave protection and clearing free to drift apart if a slot were ever added. Named constants for the three positions and their count give all of this one definition. The values stay 0, 1, 2 and 3, so the stored array keeps its layout.

The slot test should go through getEquipItem and not read the array directly. removeEquipItem already compares slots that way, so both agree on what counts as equipped. It also has to treat id 0 as never equipped, because 0 marks an empty slot and would otherwise match one.

Several things should hold still. Candidates remain entries with a positive quantity and a known master record. Each drop still raises AnimalData.changeFlag and increments changeBagChecker, since those probably drive saving and refreshes. The surplus rule still drops everything it finds, not just enough for one entry, because thinning out surplus gear looks intended. The player is still refused before any of this runs.

The visible differences for a caller are therefore narrow. An equipped, permitted item survives as long as something else can go, and which unequipped item disappears can differ from today. Public signatures are untouched, and AddItem still returns the stored count when the new entry goes in.

Tests should pin the two examples: a full NPC bag with the lower trap in hand keeps 3001 and its slot, and a bag with bait equipped keeps the bait over many additions, since the draw is random. Further cases should cover a flagged item in the hand being evicted with its slot cleared, two unequipped traps losing the lower id as now, and a bag containing only equipped items still accepting the new one. A full player bag should go on returning 0 with its contents unchanged.

@@ -4,7 +4,8 @@
  * player items of category Ticket or above go to the shared User.Item list through
  * updateChargesItem. Arena tickets go to UserArenaData counters, and premium items go to
  * PremiumData. Lower-category items go to the bagItems dictionary, which is capped at limitBag;
- * when the bag is full, NPCs evict items to make room. UseItem checks IsUseItem, applies the
+ * when the bag is full, NPCs evict items to make room, and give up an equipped item only when
+ * NPCs may not hold it or nothing else is left. UseItem checks IsUseItem, applies the
  * effect for the item's type, then consumes one unit through AddItem with count -1. Slot 0 (hand),
  * slot 1 (fishing bait) and slot 2 (move speed) live in equipItem, and removeEquipItem clears a
  * slot whenever an item's stored count reaches zero.
@@ -15,6 +16,27 @@
 
 public partial class HumanData : AnimalData
 {
+	/// <summary>
+	/// Positions in equipItem. The array is stored, so existing positions must keep their values.
+	/// </summary>
+	private const int equipSlotHand = 0;
+	private const int equipSlotFishingBait = 1;
+	private const int equipSlotMoveSpeed = 2;
+	private const int equipSlotCount = 3;
+
+	/// <summary>
+	/// Types an NPC needs only one of. Surplus items of these types are the first to go when the
+	/// bag is full and holds nothing forbidden.
+	/// </summary>
+	private static readonly ItemType[] singleHoldTypes = new ItemType[] {
+		ItemType.Amulet,
+		ItemType.Trap,
+		ItemType.EnemyAvoid,
+		ItemType.TrapAvoid,
+		ItemType.StatusBoost,
+		ItemType.ExpBoost
+	};
+
 	/// <summary>
 	/// Applies a signed delta to the user-wide UserItem record for item, saves through
 	/// UserItemWriteRequest, and returns the new stored total. Example: holding 5 with count -7
@@ -199,64 +221,7 @@
 								if (base.IsPlayer) {
 									return 0;
 								}
-								// Eviction candidates are bag entries with a positive quantity and
-								// a known master record.
-								List<MasterItem> list = new List<MasterItem> ();
-								foreach (KeyValuePair<uint,int> keyValuePair in this.bagItems) {
-									if (keyValuePair.Value > 0) {
-										MasterItem itemRecord = Master.GetItemRecord (keyValuePair.Key);
-										if (itemRecord != null) {
-											list.Add (itemRecord);
-										}
-									}
-								}
-								// First choice: evict every candidate flagged IsMustNotHaveNPC.
-								List<MasterItem> list2 = new List<MasterItem> ();
-								foreach (MasterItem current in list) {
-									if (current.IsMustNotHaveNPC) {
-										list2.Add (current);
-									}
-								}
-								if (list2.Count <= 0) {
-									// Otherwise, for each of these types held more than once, only
-									// the highest id is kept. Example: two Trap items with ids
-									// 3001 and 3005 sort to [3005, 3001], and 3001 is evicted.
-									ItemType[] array = new ItemType[] {
-										ItemType.Amulet,
-										ItemType.Trap,
-										ItemType.EnemyAvoid,
-										ItemType.TrapAvoid,
-										ItemType.StatusBoost,
-										ItemType.ExpBoost
-									};
-									ItemType[] array2 = array;
-									for (int i = 0; i < array2.Length; i++) {
-										ItemType type = array2 [i];
-										List<MasterItem> list3 = list.FindAll ((MasterItem f) => {
-											return f.Type == type;
-										});
-										if (list3 != null && list3.Count > 1) {
-											list3.Sort ((MasterItem x, MasterItem y) => {
-												return (int)(y.Id - x.Id);
-											});
-											for (int j = 1; j < list3.Count; j++) {
-												list2.Add (list3 [j]);
-											}
-										}
-									}
-								}
-								// If no rule matched, one candidate is picked at random.
-								if (list2.Count <= 0 && list.Count > 0) {
-									list2.Add (list [UnityUtility.RangeRandom (0, list.Count)]);
-								}
-								if (list2.Count > 0) {
-									foreach (MasterItem current2 in list2) {
-										this.bagItems.Remove (current2.Id);
-										this.removeEquipItem (current2.Id);
-										AnimalData.changeFlag = true;
-										this.changeBagChecker++;
-									}
-								}
+								this.makeBagRoom ();
 							}
 							// Capacity is checked again after eviction. If nothing could be
 							// evicted the bag is still full and the call returns 0.
@@ -289,6 +254,83 @@
 			return this.AddItem (item.Id, item.Count, false);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Evicts items from an NPC's full bag. Every item flagged IsMustNotHaveNPC goes first, even
+	/// an equipped one. Otherwise surplus items of the single-hold types go, and failing that one
+	/// item picked at random. The last two rules spare equipped items, except that the random pick
+	/// falls back to them when the bag holds nothing else.
+	/// </summary>
+	private void makeBagRoom ()
+	{
+		List<MasterItem> candidates = this.getEvictCandidates ();
+		List<MasterItem> evicts = candidates.FindAll ((MasterItem f) => {
+			return f.IsMustNotHaveNPC;
+		});
+		if (evicts.Count <= 0) {
+			evicts = this.findSurplusItems (candidates);
+		}
+		if (evicts.Count <= 0) {
+			List<MasterItem> spares = candidates.FindAll ((MasterItem f) => {
+				return !this.isInEquipSlot (f.Id);
+			});
+			// Only equipped items are left, so one of them has to make way for the new item.
+			if (spares.Count <= 0) {
+				spares = candidates;
+			}
+			if (spares.Count > 0) {
+				evicts.Add (spares [UnityUtility.RangeRandom (0, spares.Count)]);
+			}
+		}
+		foreach (MasterItem evict in evicts) {
+			this.bagItems.Remove (evict.Id);
+			this.removeEquipItem (evict.Id);
+			AnimalData.changeFlag = true;
+			this.changeBagChecker++;
+		}
+	}
+
+	/// <summary>
+	/// Lists the bag entries that have a positive quantity and a known master record.
+	/// </summary>
+	private List<MasterItem> getEvictCandidates ()
+	{
+		List<MasterItem> candidates = new List<MasterItem> ();
+		foreach (KeyValuePair<uint,int> keyValuePair in this.bagItems) {
+			if (keyValuePair.Value > 0) {
+				MasterItem itemRecord = Master.GetItemRecord (keyValuePair.Key);
+				if (itemRecord != null) {
+					candidates.Add (itemRecord);
+				}
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// For each single-hold type held more than once, returns all but the highest id and any
+	/// equipped item. Example: Trap items 3001 and 3005 give 3001, or nothing while 3001 is
+	/// equipped.
+	/// </summary>
+	private List<MasterItem> findSurplusItems (List<MasterItem> candidates)
+	{
+		List<MasterItem> surplus = new List<MasterItem> ();
+		for (int i = 0; i < singleHoldTypes.Length; i++) {
+			ItemType type = singleHoldTypes [i];
+			List<MasterItem> sameType = candidates.FindAll ((MasterItem f) => {
+				return f.Type == type;
+			});
+			sameType.Sort ((MasterItem x, MasterItem y) => {
+				return y.Id.CompareTo (x.Id);
+			});
+			for (int j = 1; j < sameType.Count; j++) {
+				if (!this.isInEquipSlot (sameType [j].Id)) {
+					surplus.Add (sameType [j]);
+				}
+			}
+		}
+		return surplus;
 	}
 
 	/// <summary>
@@ -590,7 +632,7 @@
 	private void setEquipItem (int type, uint what)
 	{
 		if (this.getEquipItem (type) != what && (what == 0u || this.IsHaveItem (what))) {
-			int num = 3;
+			int num = equipSlotCount;
 			if (this.equipItem == null) {
 				this.equipItem = new uint[num];
 			} else if (this.equipItem.Length < num) {
@@ -611,7 +653,7 @@
 	private void removeEquipItem (uint what)
 	{
 		if (this.equipItem != null && what != 0u) {
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < equipSlotCount; i++) {
 				if (this.getEquipItem (i) == what) {
 					this.setEquipItem (i, 0u);
 				}
@@ -619,9 +661,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when any slot holds the item. Id 0 means empty, so it is never equipped.
+	/// </summary>
+	private bool isInEquipSlot (uint what)
+	{
+		if (what != 0u) {
+			for (int i = 0; i < equipSlotCount; i++) {
+				if (this.getEquipItem (i) == what) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public uint HandItemId {
 		get {
-			return this.getEquipItem (0);
+			return this.getEquipItem (equipSlotHand);
 		}
 	}
 
@@ -668,7 +725,7 @@
 	{
 		// Clearing the hand is always allowed. Any other item must pass IsCanHandItem.
 		if (item.Id == 0u || this.IsCanHandItem (item)) {
-			this.setEquipItem (0, item.Id);
+			this.setEquipItem (equipSlotHand, item.Id);
 			if (isUpdateObject && this.HumanObject != null) {
 				this.HumanObject.UpdateHandItem ();
 			}
@@ -684,25 +741,25 @@
 
 	public ItemData FishingBaitItem {
 		get {
-			uint num = this.getEquipItem (1);
+			uint num = this.getEquipItem (equipSlotFishingBait);
 			return (num <= 0u) ? ItemData.None : new ItemData (num, this.CountItem (num));
 		}
 	}
 
 	public uint FishingBaitItemId {
 		get {
-			return this.getEquipItem (1);
+			return this.getEquipItem (equipSlotFishingBait);
 		}
 	}
 
 	public void SetFishingBaitItem (uint itemId)
 	{
-		this.setEquipItem (1, itemId);
+		this.setEquipItem (equipSlotFishingBait, itemId);
 	}
 
 	public ItemData MoveSpeedItem {
 		get {
-			uint num = this.getEquipItem (2);
+			uint num = this.getEquipItem (equipSlotMoveSpeed);
 			// The cached ItemData is rebuilt only when the slot's id changes.
 			if (this.cacheMoveSpeedItem.Id != num) {
 				this.cacheMoveSpeedItem = ((num <= 0u) ? ItemData.None : new ItemData (num, this.CountItem (num)));
@@ -713,13 +770,13 @@
 
 	public uint MoveSpeedItemId {
 		get {
-			return this.getEquipItem (2);
+			return this.getEquipItem (equipSlotMoveSpeed);
 		}
 	}
 
 	public void SetMoveSpeedItem (uint itemId)
 	{
-		this.setEquipItem (2, itemId);
+		this.setEquipItem (equipSlotMoveSpeed, itemId);
 	}
 
 	/// <summary>
